Engine sounds do not follow wheel losses. Motorized wheels are counted per level once, at start. When a machine loses every wheel of its highest level, that level still leads, so the lower levels stay held back although they now drive the machine. Averages also divide by wheels that are gone, and free-rolling wheels inflate their level's values. Level sounds should follow the motorized wheels that are active now, falling silent with the last one and returning with it, and machine-wide RPM and force should average active wheels only. Intact, fully motorized machines should sound as before.

The root of the problem is that `wheelLevelsCount` is filled only in `Start`, where each motorized wheel of levels 1 to 5 increments its level's entry. `Update` then treats that number as current on every check, although its own loop already skips wheels that are null or whose game object is inactive. The sums therefore shrink as wheels disappear, while the counts never do.

The most audible consequence lies in the walk from level 5 down. It sets `m_isTargetRobotMotorized` at the first level with a count above zero, and its comment explains that every lower level then gets EngineStop 1. Take a machine with two motorized wheels at level 4 and some at level 2, and let both level 4 wheels be destroyed. Index 3 still holds 2, so level 4 keeps the lead. Its RPM sum is 0, the average clamps to 0.0001, and its event is stopped. Level 2 meanwhile keeps EngineStop 1, which probably means that it stays muted or wound down. The machine still drives, but no level engine is left to carry the sound.

The averages suffer from the same mismatch. The machine-wide RPM and force sums cover only active wheels, but they are divided by `wheels.Length`, which never changes after the wheels are collected. With six wheels that each contribute 0.4, the average is 2.4 / 6 = 0.4. After three are lost, the present lines give 1.2 / 6 = 0.2, so the engine seems to run at half speed although the remaining wheels turn exactly as before. Dividing by the three active wheels gives 0.4 again.

There is a second mismatch inside a level. `Start` counts only motorized wheels, but the loop in `Update` adds the RPM and speed of every active wheel of that level. Suppose a level has two motorized and two free wheels, each contributing 0.2. The present result is 0.8 * 2 / 2 = 0.8, while the two motorized wheels alone give 0.4 * 2 / 2 = 0.4. A sum and its divisor have to describe the same set of wheels, and since the level event is an engine sound, that set should be the motorized ones.

I therefore want the count to be taken in the same loop that builds the sums. Each check clears `wheelLevelsCount` and the per-level sums, and every active motorized wheel of levels 1 to 5 then adds itself to all three. Since count and sums come from one pass, they cannot drift apart, and a wheel that is reactivated is picked up without extra work.

The alternative would be to have wheels announce their destruction and decrement the count. That would need a hook in `CubeWheel` or in whatever destroys it, plus a matching one for wheels that come back. The check already visits every wheel about every 0.25 seconds, so counting there costs almost nothing and keeps the logic in one class. The price is a delay of roughly a quarter of a second after a loss, which is the granularity that the parameters have already.

Once counts can fall to zero and rise again, starting and stopping can no longer be derived from the stored RPM value alone. Today a stop is posted when the average reaches `minParamValue`, and a play when the previous value was `minParamValue`. A level that loses its wheels at 0.4 and gets them back at 0.4 would show no transition at all. I want an explicit flag per level, `wheelLevelsIsPlaying`, and one method, `SetLevelPlaying`, that posts an event only when the flag changes. `Start`, the periodic check and `OnDestroy` can all go through it.

For a level with active motorized wheels, the existing rule stays: at the clamp floor the sound stops, and above the floor it plays. The comparison remains an inequality against `minParamValue`, and the order remains EngineRPM first, then the play or stop event, then EngineForce. On a machine with all wheels present and motorized, the first check therefore does what it does today: a level started by `Start` is stopped if its wheels rest, and is left playing otherwise.

For a level without such wheels, the check stops the event if it is playing and resets the stored RPM and force to 0. That is the value these fields hold before anything has been sent, and it lies below the floor of 0.0001, so no clamped average can equal it. When a wheel of that level returns, both parameters are then certain to be sent again, even if they match the last ones before the loss. A level that never had motorized wheels takes the same branch and posts nothing, because its flag is already false.

The handover between levels then needs no new branch. In the example with levels 2 and 4, the first check after the loss finds index 3 at zero, so the flag `m_isTargetRobotMotorized` is still false when the walk reaches levels 3 and 2. Both had been given EngineStop 1, so both now get EngineStop 0, and level 2 takes the lead. Level 1 stays as it is. If level 4 comes back, the walk gives EngineStop 1 to levels 3 and 2 again.

Losing every wheel needs care because the number of active wheels becomes a divisor. A float division of zero by zero gives NaN, which `Mathf.Clamp` does not repair, so the averaging helper returns `minParamValue` for a count of zero. That matches what the present lines yield in this case, where 0 divided by `wheels.Length` clamps to the same floor. The machine-wide event itself keeps playing at that floor until the component is destroyed, and I leave that alone.

`OnDestroy` currently posts a stop for every level whose count is above zero, including levels already stopped at the floor. With live counts, that condition would also be wrong in the other direction, because a count describes the last check and not whether a sound is on. Asking the playing flag is exact: every level still sounding is stopped, and a silent one gets no second stop. If the component is destroyed before `Start` has run, all flags are false and no level event is posted.

The component is attached by the machine factory through `AddComponent`, and it gains no public member, so nothing changes for that caller. One thing still has to be checked by ear: whether Fabric keeps an EngineStop value that is set while an event is stopped. The existing code probably relies on this already when a resting machine starts to move, so I do not add a second mechanism for it.

A test should pin down the sequence of posted events and parameters. With motorized wheels at levels 2 and 4, deactivating the level 4 wheels should produce one StopSound for level 4 and EngineStop 0 for level 2, and reactivating them while they turn should produce one PlaySound and EngineStop 1 for level 2. A second case should deactivate half of six equally fast wheels and expect an unchanged machine-wide EngineRPM. A third should mix free and motorized wheels in one level and expect the average of the motorized ones, and a last one should deactivate everything and expect 0.0001 rather than NaN.

@@ -2,10 +2,12 @@
  * Drives engine sounds for a wheeled machine through the audio EventManager, using one
  * machine-wide event plus one event for each wheel level from 1 to 5. Start first has InitEvents
  * fill in the event names. It then collects the child CubeWheel components, starts the machine
- * event, starts each level's event for that level's first motorized wheel, and counts motorized
- * wheels into wheelLevelsCount. About every 0.25 seconds, Update averages wheel RPM, speed and
- * motor power, and sends a parameter only when it differs from the value held in the last* and
- * wheelLevels* fields. OnDestroy stops the sounds Start began.
+ * event, and starts each level's event for that level's first motorized wheel. About every 0.25
+ * seconds, Update counts the active wheels anew, averages wheel RPM, speed and motor power over
+ * them, and sends a parameter only when it differs from the value held in the last* and
+ * wheelLevels* fields. A level whose motorized wheels are all destroyed or inactive falls silent,
+ * and the next lower level that still has some takes the lead. OnDestroy stops the sounds that are
+ * still playing.
  */
 using UnityEngine;
 using Fabric;
@@ -20,7 +22,8 @@
 	float nextUpdateCheckTime;
 
 	/// <summary>
-	/// In every per-level array, index 0 to 4 stands for wheel levels 1 to 5.
+	/// In every per-level array, index 0 to 4 stands for wheel levels 1 to 5. This one holds the
+	/// number of motorized wheels that were active at the last check in Update.
 	/// </summary>
 	int[] wheelLevelsCount = new int[5];
 
@@ -30,10 +33,22 @@
 	float[] wheelLevelsRPM = new float[5];
 	float[] wheelLevelsTorques = new float[5];
 
+	/// <summary>
+	/// Sums over the wheels counted in wheelLevelsCount, gathered anew on every check.
+	/// </summary>
+	float[] wheelLevelsRPMSums = new float[5];
+	float[] wheelLevelsSpeedSums = new float[5];
+
 	bool[] wheelLevelsWasMotorized = new bool[5];
-	/// <summary>
-	/// All parameters are clamped into this range. A level value sitting exactly at minParamValue
-	/// is how Update detects a silent level.
+
+	/// <summary>
+	/// True while the event of the level is playing. Only SetLevelPlaying changes it.
+	/// </summary>
+	bool[] wheelLevelsIsPlaying = new bool[5];
+
+	/// <summary>
+	/// All parameters are clamped into this range. An RPM average sitting exactly at minParamValue
+	/// is how UpdateLevelSound detects a level whose wheels are at rest.
 	/// </summary>
 	float minParamValue = 0.0001f;
 	float maxParamValue = 0.9999f;
@@ -76,14 +91,11 @@
 						if (wheels[wheelIndex].motorized == true)
 						{
 							//start the engine sound of the first wheel of this level
-							if (wheelLevelsCount[wheelLevel - 1] == 0)
+							if (wheelLevelsIsPlaying[wheelLevel - 1] == false)
 							{
-								EventManager.Instance.PostEvent(wheelLevelsEvents[wheelLevel - 1], EventAction.PlaySound, null, this.gameObject);
+								SetLevelPlaying(wheelLevel - 1, true);
 								EventManager.Instance.SetParameter(wheelLevelsEvents[wheelLevel - 1], "EngineForce", wheels[wheelIndex].GetWheelSpeedPercent() * 2, this.gameObject);
 							}
-
-							//increment the number of wheels of this level
-							wheelLevelsCount[wheelLevel - 1]++;
 						}
 					}
 				}
@@ -107,8 +119,13 @@
 			float totalRPMPercent = 0;
 			float totalTorquePercent = 0;
 
-			float[] wheelLevelsRPMPercent = new float[5];
-			float[] wheelLevelSpeedPercents = new float[5];
+			int activeWheelsCount = 0;
+
+			// Counts and sums start from zero on every check, so a wheel that was destroyed or
+			// deactivated since the last one drops out of its level, and a restored one returns.
+			System.Array.Clear(wheelLevelsCount, 0, wheelLevelsCount.Length);
+			System.Array.Clear(wheelLevelsRPMSums, 0, wheelLevelsRPMSums.Length);
+			System.Array.Clear(wheelLevelsSpeedSums, 0, wheelLevelsSpeedSums.Length);
 
 			//calculate the total rpm and torque of each type of wheel
 			for (int index = 0; index < wheels.Length; ++index)
@@ -116,6 +133,8 @@
 				if (wheels[index] != null)
 				{
 					if (wheels[index].gameObject.activeSelf == false) continue;
+
+					activeWheelsCount++;
 
 					//calculate the wheel speed percent
 					float wheelRPMPercent = (graphics[index].rpm) / (wheels[index].maxRPM * 2.5f);
@@ -132,20 +151,22 @@
 					//sum the wheel torque
 					totalTorquePercent += wheels[index].GetWheelMotorPowerPercent();
 
-					// As in Start, only levels 1 to 5 are summed per level.
+					// As in Start, only motorized wheels of levels 1 to 5 belong to a level sound.
 					int wheelLevel = wheels[index].Level;
 					if (wheelLevel <= 0 || wheelLevel > 5) continue;
-					
-					//sum the each wheel level rpm
-					wheelLevelsRPMPercent[wheelLevel - 1] += wheelRPMPercent;
-					wheelLevelSpeedPercents[wheelLevel - 1] += wheelSpeedPercent;
+					if (wheels[index].motorized == false) continue;
+
+					//count the wheel and sum the rpm and speed of its level
+					wheelLevelsCount[wheelLevel - 1]++;
+					wheelLevelsRPMSums[wheelLevel - 1] += wheelRPMPercent;
+					wheelLevelsSpeedSums[wheelLevel - 1] += wheelSpeedPercent;
 				}
 			}
 			
-			//get average of the values
-			totalRPMPercent = Mathf.Clamp(totalRPMPercent / wheels.Length, minParamValue, maxParamValue);
-
-			totalTorquePercent = Mathf.Clamp(totalTorquePercent / wheels.Length, minParamValue, maxParamValue);
+			//get average of the values over the wheels that are still active
+			totalRPMPercent = GetClampedAverage(totalRPMPercent, activeWheelsCount);
+
+			totalTorquePercent = GetClampedAverage(totalTorquePercent, activeWheelsCount);
 
 			bool m_isTargetRobotMotorized = false;
 
@@ -153,7 +174,8 @@
 			// motorized wheels has been handled. That level and those above it get EngineStop 0 if
 			// they were flagged, and every lower level gets EngineStop 1 once. With motorized
 			// wheels at levels 2 and 4, levels 5 and 4 take the first branch and levels 3, 2 and 1
-			// take the second.
+			// take the second. If level 4 then loses its wheels, levels 3 and 2 get EngineStop 0 on
+			// the next check and level 2 takes the lead.
 			for (int i = 4; i >= 0; i--)
 			{
 				if (m_isTargetRobotMotorized == false)
@@ -173,38 +195,18 @@
 
 				if (wheelLevelsCount[i] > 0)
 				{
-					//calculate the average rpm of each wheel level
-					float wheelPercLevelRPM = Mathf.Clamp((wheelLevelsRPMPercent[i] * 2) / wheelLevelsCount[i], minParamValue, maxParamValue);
-
-					//set the wheel level rpm
-					if (wheelLevelsRPM[i] != wheelPercLevelRPM)
-					{
-						EventManager.Instance.SetParameter(wheelLevelsEvents[i], "EngineRPM", wheelPercLevelRPM, this.gameObject);
-
-						// Reaching the clamp floor stops the level sound, and leaving the floor
-						// starts it again.
-						if (wheelPercLevelRPM == minParamValue)
-						{
-							EventManager.Instance.PostEvent(wheelLevelsEvents[i], EventAction.StopSound, null, this.gameObject);
-						}
-						else if (wheelLevelsRPM[i] == minParamValue)
-						{
-							EventManager.Instance.PostEvent(wheelLevelsEvents[i], EventAction.PlaySound, null, this.gameObject);
-						}
-						wheelLevelsRPM[i] = wheelPercLevelRPM;
-					}
-
-					//calculate the average speed of each wheel level
-					float wheelPercLevelSpeeds = wheelLevelSpeedPercents[i] / wheelLevelsCount[i];
-					wheelPercLevelSpeeds = Mathf.Clamp(wheelPercLevelSpeeds, minParamValue, maxParamValue);
-
-					if (wheelLevelsTorques[i] != wheelPercLevelSpeeds)
-					{
-						EventManager.Instance.SetParameter(wheelLevelsEvents[i], "EngineForce", wheelPercLevelSpeeds, this.gameObject);
-						wheelLevelsTorques[i] = wheelPercLevelSpeeds;
-					}
+					UpdateLevelSound(i);
 
 					m_isTargetRobotMotorized = true;
+				}
+				else
+				{
+					SetLevelPlaying(i, false);
+
+					// 0 lies below minParamValue, so wheels that return to this level always send
+					// both of their parameters again.
+					wheelLevelsRPM[i] = 0f;
+					wheelLevelsTorques[i] = 0f;
 				}
 			}
 			
@@ -235,11 +237,60 @@
 		
 		for (int level = 0; level < wheelLevelsEvents.Length; level++)
 		{
-			if (wheelLevelsCount[level] > 0)
-			{
-				EventManager.Instance.PostEvent(wheelLevelsEvents[level], EventAction.StopSound, null, this.gameObject);
-			}
-		}
+			SetLevelPlaying(level, false);
+		}
+	}
+
+	/// <summary>
+	/// Sends the averages of a level that has active motorized wheels, and starts or stops its
+	/// event to match.
+	/// </summary>
+	void UpdateLevelSound(int levelIndex)
+	{
+		int motorizedCount = wheelLevelsCount[levelIndex];
+
+		//calculate the average rpm of the wheel level
+		float averageRPM = GetClampedAverage(wheelLevelsRPMSums[levelIndex] * 2, motorizedCount);
+
+		if (wheelLevelsRPM[levelIndex] != averageRPM)
+		{
+			EventManager.Instance.SetParameter(wheelLevelsEvents[levelIndex], "EngineRPM", averageRPM, this.gameObject);
+			wheelLevelsRPM[levelIndex] = averageRPM;
+		}
+
+		// Reaching the clamp floor stops the level sound, and leaving the floor starts it again.
+		SetLevelPlaying(levelIndex, averageRPM != minParamValue);
+
+		//calculate the average speed of the wheel level
+		float averageSpeed = GetClampedAverage(wheelLevelsSpeedSums[levelIndex], motorizedCount);
+
+		if (wheelLevelsTorques[levelIndex] != averageSpeed)
+		{
+			EventManager.Instance.SetParameter(wheelLevelsEvents[levelIndex], "EngineForce", averageSpeed, this.gameObject);
+			wheelLevelsTorques[levelIndex] = averageSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the event of a level. Nothing is posted when it is in that state already.
+	/// </summary>
+	void SetLevelPlaying(int levelIndex, bool isPlaying)
+	{
+		if (wheelLevelsIsPlaying[levelIndex] == isPlaying) return;
+
+		EventAction action = isPlaying ? EventAction.PlaySound : EventAction.StopSound;
+		EventManager.Instance.PostEvent(wheelLevelsEvents[levelIndex], action, null, this.gameObject);
+		wheelLevelsIsPlaying[levelIndex] = isPlaying;
+	}
+
+	/// <summary>
+	/// Averages a sum into the parameter range. Without any wheels the result is minParamValue.
+	/// </summary>
+	float GetClampedAverage(float sum, int count)
+	{
+		if (count == 0) return minParamValue;
+
+		return Mathf.Clamp(sum / count, minParamValue, maxParamValue);
 	}
 
 	void InitEvents()
